The store conflict form always searches the twelve months up to today. There is no way to look further back, to narrow a long list to the last few weeks, or to check one accounting year. Nothing on the form says which dates the rows cover either.

Let the user choose the period next to the person: the last one, three or six months, the last one or two years, the current Shamsi year, or the previous Shamsi year in full. Keep the last year as the starting choice. After each successful search, show the covered dates in Shamsi and the number of conflicts found.

The range of every search is decided in GetSearchArgs, and it is fixed there. FromDate is DateTime.Today.AddYears(-1) and ToDate is DateTime.Today, whatever the user does. The only part of the filter that comes from a control is the person, read from cmxPerson. The worker below already passes args.FromDate and args.ToDate to GetStoreConflicts, so the query takes a range as it stands. What is missing is a way for the user to supply one, and a place that says which range was used.

That gap matters in both directions. A conflict dated thirteen months ago cannot be reached from this form at all. For somebody who only wants what went wrong this month, a year of rows is noise to scroll through. A stock check is also often tied to an accounting year, and a sliding twelve months almost never lines up with one.

I consider two free date pickers first, since the query takes two dates. The standard Windows Forms picker works with Gregorian dates in the usual setup, though, while this form's users think in Shamsi dates, so they would have to convert in their heads. Two pickers also bring the reversed range, which then needs its own check and message. A short list of named periods covers the realistic questions and cannot produce a start after its end.

Each choice is a small SearchPeriod object that holds a title, a kind and, for the sliding kinds, a number of months. It answers two questions for a given day: where the range starts and where it ends. Keeping both answers on the object means GetSearchArgs does not grow a switch over combo positions, and the order of the list can change later without moving any date logic. ToString returns the title, which is what a plain ComboBox shows for an item.

Sliding periods use today.AddMonths(-_months). For the default of twelve months this has to match the old AddYears(-1), and it does. With today at 2024-05-10 both give 2023-05-10, and the end is 2024-05-10 in both. The awkward day is 29 February: from 2024-02-29 AddYears(-1) gives 2023-02-28, and AddMonths(-12) clamps to the same day. So a user who never touches the new list sends the same two dates as today.

The Shamsi years come from PersianCalendar in System.Globalization. The start of a year is the first day of the first month, converted to a DateTime at midnight. For 2024-05-10 the Shamsi year is 1403, which begins on 2024-03-20, so the current-year choice covers 2024-03-20 to 2024-05-10. The previous-year choice starts on 2023-03-21 and ends on 2024-03-19, the day before 1403 begins. Under the present lines neither range can be asked for; the same day always gives 2023-05-10 to 2024-05-10.

I take the end of the previous year as the start of the current one minus a day, and do not build it from month twelve and a day number. The last Shamsi month has 29 or 30 days depending on the leap year, and subtracting a day avoids having to know which. On the first day of a new year the current-year choice is a one-day range from today to today, which is correct if not very interesting.

GetSearchArgs now reads DateTime.Today once and hands it to both questions. The two separate reads of today could in principle fall either side of midnight. That hardly matters for a sliding year, but around the turn of the Shamsi year it could pair the start of one year with the end of another. A single value removes the case and also makes the date methods easy to test, because they take the day as a parameter.

The list is filled in the constructor, right after InitializeComponent, and the default is selected there too. That way SelectedItem is never null when a search reads it, whichever path leads to search(). The style is DropDownList, so the user can neither type free text nor clear the choice. Both the default period and the list are static, and the default is declared before the array that contains it, because static fields initialise in textual order.

Changing the period does not start a search by itself. The person combo sits in the same row with the refresh button, and the natural reading is that the filter is set up first and then run. If the period searched on every change, a user picking both a person and a period would wait through a result they did not want. The price is that the selected period can differ from the rows on display until the next refresh, which is a good reason for the summary line.

The summary has to describe the rows in the grid, not whatever the combo holds now. So DoWork returns a small StoreConflictSearchResult that carries the arguments together with the table, and the completion handler writes the label from that result. The table is still obtained with an as cast, so an unexpected result still empties the grid, and the label then reports zero. The label is written after the grid is bound, past the error exit, so a failed search leaves the old summary standing and never announces dates that were not loaded.

The dates in the summary go through toolsSpace.tools.miladiToShamsiString, which by its name turns a Gregorian date into Shamsi text; I expect that to match how dates look elsewhere in the program, and it is worth a glance when running the form. The count is the number of rows in the table, so a filter the user applies inside the grid does not alter it. That is the right meaning for the number of conflicts found by the search.

The layout needs more than two new controls dropped in. The panel has five columns, with the grid spanning all of them and the help button in column 4 of the bottom row. I put two auto-sized columns in front, which makes seven, move the refresh button to column 4 and the help button to column 6, and widen the grid's span to 7. The summary takes the first six columns of the bottom row. It is docked with a fixed size and an ellipsis, so a long text cannot stretch the columns above it. The period list gets the same TabIndex as the person combo and is added after it, which should make it the next stop.

Tests belong on the period arithmetic, since it depends only on the day passed in. They should pin that twelve months equals the old range, including from 29 February; that 2024-05-10 gives the Shamsi boundaries worked out above; and that the first day of a Shamsi year gives a current-year range of that single day and a previous-year range ending the day before. On the form itself, a manual check that a refresh changes both rows and summary, and that picking a period alone changes neither, covers the rest. One thing to watch is that two years of conflicts may be a heavier query than one; it runs on the worker, so the form should stay responsive, and the user asks for it deliberately.

@@ -1,5 +1,6 @@
 /*
- * Lists store conflicts over the past year for one chosen person or for all persons, and lets the
+ * Lists store conflicts over a chosen period, which starts out as the past year, for one chosen
+ * person or for all persons, shows the covered dates and the number of conflicts, and lets the
  * user open the order behind a row. Load checks access, binds and fills the person combo, then
  * starts the first search. Each search reads the filter on the UI thread and passes it to a new
  * BackgroundWorker, whose DoWork asks SanadAnbarBus for a DataTable. The completion handler binds
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using WelsaNex.Business.BusinessObject;
 using BELNOREL.ChapyarBT;
@@ -43,6 +45,97 @@
         }
 
         /// <summary>
+        /// What DoWork hands back as e.Result. The arguments travel with the table, so the summary
+        /// describes the rows shown and not whatever the filter holds by then.
+        /// </summary>
+        private struct StoreConflictSearchResult
+        {
+            public StoreConflictSearchArgs Args;
+            public DataTable Table;
+        }
+
+        /// <summary>
+        /// Tells a SearchPeriod how to turn today's date into a range.
+        /// </summary>
+        private enum SearchPeriodKind
+        {
+            LastMonths,
+            CurrentShamsiYear,
+            PreviousShamsiYear
+        }
+
+        /// <summary>
+        /// One choice in cmbPeriod. Both ends of the range are worked out from the day passed in,
+        /// so the caller reads today's date only once.
+        /// </summary>
+        private sealed class SearchPeriod
+        {
+            private static readonly PersianCalendar ShamsiCalendar = new PersianCalendar();
+
+            private readonly string _title;
+            private readonly SearchPeriodKind _kind;
+            private readonly int _months;
+
+            public SearchPeriod(string title, SearchPeriodKind kind, int months = 0)
+            {
+                _title = title;
+                _kind = kind;
+                _months = months;
+            }
+
+            public DateTime GetFromDate(DateTime today)
+            {
+                switch (_kind)
+                {
+                    case SearchPeriodKind.CurrentShamsiYear:
+                        return GetShamsiYearStart(today, 0);
+                    case SearchPeriodKind.PreviousShamsiYear:
+                        return GetShamsiYearStart(today, -1);
+                    default:
+                        return today.AddMonths(-_months);
+                }
+            }
+
+            public DateTime GetToDate(DateTime today)
+            {
+                // The last Shamsi month has 29 or 30 days, so the end of the previous year is
+                // taken as the day before the current year starts.
+                return _kind == SearchPeriodKind.PreviousShamsiYear
+                    ? GetShamsiYearStart(today, 0).AddDays(-1)
+                    : today;
+            }
+
+            private static DateTime GetShamsiYearStart(DateTime today, int yearOffset)
+            {
+                return ShamsiCalendar.ToDateTime(
+                    ShamsiCalendar.GetYear(today) + yearOffset, 1, 1, 0, 0, 0, 0);
+            }
+
+            /// <summary>
+            /// The combo shows this text for the item.
+            /// </summary>
+            public override string ToString()
+            {
+                return _title;
+            }
+        }
+
+        // Declared before SearchPeriods, because static fields are initialised in textual order.
+        private static readonly SearchPeriod DefaultSearchPeriod =
+            new SearchPeriod("یک سال گذشته", SearchPeriodKind.LastMonths, 12);
+
+        private static readonly SearchPeriod[] SearchPeriods =
+        {
+            new SearchPeriod("یک ماه گذشته", SearchPeriodKind.LastMonths, 1),
+            new SearchPeriod("سه ماه گذشته", SearchPeriodKind.LastMonths, 3),
+            new SearchPeriod("شش ماه گذشته", SearchPeriodKind.LastMonths, 6),
+            DefaultSearchPeriod,
+            new SearchPeriod("دو سال گذشته", SearchPeriodKind.LastMonths, 24),
+            new SearchPeriod("سال شمسی جاری", SearchPeriodKind.CurrentShamsiYear),
+            new SearchPeriod("سال شمسی قبل", SearchPeriodKind.PreviousShamsiYear)
+        };
+
+        /// <summary>
         /// Holds the running search, if any; a new worker is made for each search and cleared to
         /// null when it completes.
         /// </summary>
@@ -55,6 +148,9 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
         private PersonSelectorComboBox cmxPerson;
+        private Label lblPeriod;
+        private ComboBox cmbPeriod;
+        private Label lblResult;
         private Telerik.WinControls.UI.RadButton btnRefresh;
         private btnHelp btnHelp1;
         private BindingSource personBindingSource;
@@ -66,19 +162,32 @@
         public frmCheckStoreConflict()
         {
             InitializeComponent();
-        }
+            FillSearchPeriods();
+        }
+
+        /// <summary>
+        /// Called from the constructor, so a period is always selected when a search reads it.
+        /// </summary>
+        private void FillSearchPeriods()
+        {
+            cmbPeriod.Items.AddRange(SearchPeriods);
+            cmbPeriod.SelectedItem = DefaultSearchPeriod;
+        }
+
         private StoreConflictSearchArgs GetSearchArgs()
         {
             // With no person selected, -1 is used and NcPersonId is set, so the query covers all
-            // persons. The date range is the year up to today, so on 2024-05-10 it runs from
-            // 2023-05-10 to 2024-05-10.
+            // persons. The date range comes from the chosen period; with the default one, on
+            // 2024-05-10 it runs from 2023-05-10 to 2024-05-10.
             var personId = (int?)cmxPerson.SelectedValue ?? -1;
+            var period = (SearchPeriod)cmbPeriod.SelectedItem;
+            var today = DateTime.Today;
             return new StoreConflictSearchArgs
             {
                 PersonId = personId,
                 NcPersonId = personId == -1,
-                FromDate = DateTime.Today.AddYears(-1),
-                ToDate = DateTime.Today
+                FromDate = period.GetFromDate(today),
+                ToDate = period.GetToDate(today)
             };
         }
 
@@ -107,8 +216,25 @@
             var args = (StoreConflictSearchArgs)e.Argument;
             // This runs on a background thread. An exception thrown here reaches
             // RunWorkerCompleted as e.Error and is never thrown on the UI thread.
-            e.Result = SanadAnbarBus.GetInstance().GetStoreConflicts(
-                args.PersonId, args.NcPersonId, args.FromDate, false, args.ToDate, false);
+            // If the result is not a DataTable, the as cast yields null and the grid is emptied.
+            e.Result = new StoreConflictSearchResult
+            {
+                Args = args,
+                Table = SanadAnbarBus.GetInstance().GetStoreConflicts(
+                    args.PersonId, args.NcPersonId, args.FromDate, false, args.ToDate, false) as DataTable
+            };
+        }
+
+        /// <summary>
+        /// Shows the covered dates and the number of conflicts the search returned; filtering
+        /// inside the grid does not change that number.
+        /// </summary>
+        private void ShowResultSummary(StoreConflictSearchResult result)
+        {
+            lblResult.Text = string.Format("از {0} تا {1} - تعداد تداخل: {2}",
+                toolsSpace.tools.miladiToShamsiString(result.Args.FromDate),
+                toolsSpace.tools.miladiToShamsiString(result.Args.ToDate),
+                result.Table == null ? 0 : result.Table.Rows.Count);
         }
 
         private void SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -130,10 +256,12 @@
                     return;
                 }
 
-                // If the result is not a DataTable, the as cast yields null and the grid is
-                // emptied.
-                dgvMain.DataSource = e.Result as DataTable;
+                var result = (StoreConflictSearchResult)e.Result;
+                dgvMain.DataSource = result.Table;
                 dgvMain.Refresh();
+                // Written only after a successful search, so the summary always belongs to the
+                // rows in the grid.
+                ShowResultSummary(result);
             }
             finally
             {
@@ -349,6 +477,9 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             label1 = new Label();
             cmxPerson = new PersonSelectorComboBox();
+            lblPeriod = new Label();
+            cmbPeriod = new ComboBox();
+            lblResult = new Label();
             btnRefresh = new Telerik.WinControls.UI.RadButton();
             btnHelp1 = new btnHelp();
             personBindingSource = new BindingSource(components);
@@ -372,7 +503,7 @@
             dgvMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvMain.BackColor = System.Drawing.Color.FromArgb(191, 219, 255);
             dgvMain.ChooseColumnName = "MyChooseColumn";
-            tableLayoutPanel1.SetColumnSpan(dgvMain, 5);
+            tableLayoutPanel1.SetColumnSpan(dgvMain, 7);
             dgvMain.DeleteColor = System.Drawing.Color.PaleVioletRed;
             dgvMain.DeleteColumnName = "isDelete";
             dgvMain.Font = new System.Drawing.Font("Segoe UI", 8.25F);
@@ -450,7 +581,9 @@
             // tableLayoutPanel1
             // 
             tableLayoutPanel1.AutoSize = true;
-            tableLayoutPanel1.ColumnCount = 5;
+            tableLayoutPanel1.ColumnCount = 7;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
@@ -458,9 +591,12 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.Controls.Add(label1, 0, 0);
             tableLayoutPanel1.Controls.Add(cmxPerson, 1, 0);
-            tableLayoutPanel1.Controls.Add(btnRefresh, 2, 0);
+            tableLayoutPanel1.Controls.Add(lblPeriod, 2, 0);
+            tableLayoutPanel1.Controls.Add(cmbPeriod, 3, 0);
+            tableLayoutPanel1.Controls.Add(btnRefresh, 4, 0);
             tableLayoutPanel1.Controls.Add(dgvMain, 0, 1);
-            tableLayoutPanel1.Controls.Add(btnHelp1, 4, 2);
+            tableLayoutPanel1.Controls.Add(lblResult, 0, 2);
+            tableLayoutPanel1.Controls.Add(btnHelp1, 6, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(3, 16);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -513,6 +649,33 @@
             cmxPerson.TabIndex = 1;
             cmxPerson.ValueMember = "id";
             // 
+            // lblPeriod
+            // 
+            lblPeriod.Anchor = AnchorStyles.Right;
+            lblPeriod.AutoSize = true;
+            lblPeriod.Name = "lblPeriod";
+            lblPeriod.TabIndex = 0;
+            lblPeriod.Text = "بازه زمانی:";
+            // 
+            // cmbPeriod
+            // 
+            cmbPeriod.Anchor = AnchorStyles.Right;
+            cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPeriod.Name = "cmbPeriod";
+            cmbPeriod.Size = new System.Drawing.Size(130, 21);
+            cmbPeriod.TabIndex = 1;
+            // 
+            // lblResult
+            // 
+            lblResult.AutoEllipsis = true;
+            lblResult.AutoSize = false;
+            tableLayoutPanel1.SetColumnSpan(lblResult, 6);
+            lblResult.Dock = DockStyle.Fill;
+            lblResult.Name = "lblResult";
+            lblResult.Size = new System.Drawing.Size(400, 24);
+            lblResult.TabIndex = 3;
+            lblResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnRefresh
             // 
             btnRefresh.Dock = DockStyle.Fill;
